ParseDouble in Global sometimes returns the wrong number. Padded values are one case: "1,5" followed by two spaces comes back as 15, and "1.234,5" with trailing spaces comes back as 12345. Numbers that use spaces to group thousands, such as "1 234,5", are rejected outright. When parsing fails, the error comes from a second, Italian-format attempt on a half-rewritten string, so it never shows what was actually passed in.

I want the parser rewritten so that:
- the decimal separator is decided the same way whatever whitespace surrounds the number;
- spaces inside a number are read as thousands marks;
- a string that repeats the decimal separator, such as "1,2.3,4", is rejected instead of being guessed;
- every format error quotes the original text.

Well-formed inputs that parse today should give the same results.

Today ParseDouble splits the trimmed input on both "," and "." and picks a rewrite from the number of pieces. Two pieces means one separator, read as the decimal point. More than two means either grouping with a decimal tail, when both characters occur, or pure grouping. The result is parsed with cFmt_DoubleUS. Any exception is swallowed, and the half-rewritten string is parsed again with cFmt_DoubleIt, whose own exception then reaches the caller.

The weak spot is the " " test in case 2 and in the default branch. The index is computed as aRepresentation.Length minus the last group's length minus one. Length is taken from the untrimmed string, while the group comes from the trimmed one. Leading spaces shift both the separator and the length equally, so they cancel. Trailing whitespace does not cancel. With k trailing characters, the character checked sits k positions after the separator. Once k exceeds the length of the last group, that character is a space, and the branch meant for some other case fires.

Take "1,5" followed by two spaces. The length is 5 and the last group is "5", so index 3 is checked. That is a space, so the string becomes "15" and the method returns 15. With "1.234,5" plus two spaces, the default branch sees a space at index 7 and concatenates every group, giving 12345. With one trailing space both inputs happen to work. The callers that parse line-type and pattern rows split each row on "," and pass the pieces straight in. Padded fields are therefore a realistic input there, not a curiosity. "0.5" followed by three spaces would come back as 5.

Numbers grouped with spaces never work. "1 234,5" splits into "1 234" and "5", and the checked character is the comma, so the string becomes "1 234.5". The US parse rejects the inner space. The Italian fallback rejects it too, because its group separator is ".". The caller gets a bare FormatException that says nothing about the input.

That fallback is the third problem. By the time it runs, aRepresentation has usually been rewritten into US form already. In practice the Italian parse can only fail again, and its message describes neither the original nor the rewritten text. For null input the path is odd as well. Trim throws a NullReferenceException, which the bare catch swallows, and Double.Parse(null, cFmt_DoubleIt) finally throws ArgumentNullException.

I could patch the index arithmetic to use the trimmed string. But that keeps a rule whose intent I cannot reconstruct from the code. The space test can only fire through trailing whitespace, so as written it never detects a space inside the number. I would rather state the rules plainly and implement exactly those.

First, all whitespace is removed before looking at separators. Leading and trailing spaces become irrelevant, and inner spaces act as thousands marks. Second, with no separators the text is passed through. Third, a single "," or "." is the decimal point, which keeps "1,5" → 1.5 and "1.234" → 1.234 exactly as today. Fourth, the same separator repeated is grouping and is dropped, which keeps "1.234.567" → 1234567. Fifth, when both appear, the one that occurs last is the decimal point and the other is dropped, which keeps "1.234,56" and "1,234.56" → 1234.56.

The only new refusal is for mixed strings where the decimal character occurs more than once. Today "1,2.3,4" is concatenated into "123.4" and returns 123.4. That is a guess at a malformed number, and I would rather fail it. Because the decimal character is by definition the last one to occur, a valid number can contain it only once. So a single count check is enough.

I put the normalisation in a private helper, NormalizzaNumero, so ParseDouble stays short. I count separators with Split(...).Length - 1 instead of writing another small utility, and I build the whitespace-free string with the StringBuilder that System.Text already provides. The exponent is not treated specially. "1,5E-3" still has a single comma and becomes "1.5E-3". An exponent written with a space, "1.5 E3", now collapses to "1.5E3" and parses.

ParseDouble itself checks for null up front and throws ArgumentNullException, the same exception type callers get today. It then makes one parse with cFmt_DoubleUS on the normalised text. Only FormatException is caught. It is rethrown with a message built from a private format string, "'{0}' non e' un numero valido", filled with the original aRepresentation, and the underlying exception is kept as the inner one. The helper's own refusal is also a FormatException, so it ends up with the same outer message, and the inner one says the decimal separator is repeated. OverflowException is not caught, so it reaches the caller directly instead of going through a second parse.

The Italian fallback disappears. The cFmt_DoubleIt field stays where it is, because it is public and other code probably still refers to it. The comment about numbers arriving in cFmt_Double_it form stays as the reason for the normalisation. The old comments describing the split-based rewrite and the fallback go with the code they describe. The doc comment gains remarks and exception tags spelling out the rules, because callers now depend on them explicitly.

Edge cases: an empty or all-blank string normalises to "" and fails with the new message, as before but with a better text. A leading separator such as ",5" now reads as 0.5 through the single-separator rule. A lone "-" passes through unchanged and fails as it does today. Callers see three differences, all described in the task. Certain padded or space-grouped strings now parse to the intended value. Mixed strings with a repeated decimal separator now raise FormatException. The FormatException message now quotes the input.

A test should pin down the preserved results: "1,5" and "1.5" give 1.5, "1.234" gives 1.234, "1.234.567" gives 1234567, "1.234,56" and "1,234.56" give 1234.56, and "-1,5E-3" gives -0.0015. It should also pin down the repaired cases. "1,5" followed by two spaces gives 1.5, not 15. "1.234,5" followed by two spaces gives 1234.5. "1 234,5" gives 1234.5. Finally, "1,2.3,4" must throw a FormatException whose message contains the original text, and null must throw ArgumentNullException.

@@ -28,63 +28,83 @@
         /// <summary>
         /// Converte una stringa in double, accettando sia il formato US sia quello italiano
         /// </summary>
+        /// <remarks>
+        /// Il separatore decimale si deduce dai separatori presenti, ignorando gli spazi:
+        /// un solo ',' o '.' e' il punto decimale ("1,5" e "1.5" -> 1.5), lo stesso separatore
+        /// ripetuto separa le migliaia ("1.234.567" -> 1234567), con entrambi presenti e' decimale
+        /// quello che compare per ultimo ("1.234,56" e "1,234.56" -> 1234.56).
+        /// Gli spazi interni separano le migliaia ("1 234,5" -> 1234.5).
+        /// </remarks>
         /// <param name="aRepresentation"></param>
+        /// <exception cref="ArgumentNullException">aRepresentation e' null</exception>
+        /// <exception cref="FormatException">aRepresentation non rappresenta un numero; il messaggio riporta il testo originale</exception>
 #pragma warning disable IDE1006 // Naming Styles
         public static double ParseDouble(string aRepresentation)
 #pragma warning restore IDE1006 // Naming Styles
         {
+            if (aRepresentation == null)
+                throw new ArgumentNullException("aRepresentation");
+
             try
             {
-                // capita che venga dato un numero formattato secondo cFmt_Double_it
-                string[] strSplit = aRepresentation.Trim().Split(",.".ToCharArray());
-
-                // The number of separators decides the meaning: a single one is read as the
-                // decimal point, so "1,5" and "1.5" both become "1.5".
-                switch (strSplit.Length)
-                {
-                    case 2:
-                        // This checks the character just before the last group, counted from the
-                        // end of the untrimmed input.
-                        if (aRepresentation.Substring(aRepresentation.Length - strSplit[1].Length - 1, 1) == " ")
-                            aRepresentation = strSplit[0] + strSplit[1];
-                        else
-                            aRepresentation = strSplit[0] + "." + strSplit[1];
-
-                        break;
-                    case 1:
-                        break;
-                    default:
-                        // When both a comma and a dot appear, only the last group is decimals:
-                        // "1.234,56" becomes "1234.56".
-                        if (aRepresentation.IndexOf(",") > 0 && aRepresentation.IndexOf(".") > 0 && aRepresentation.Substring(aRepresentation.Length - strSplit[strSplit.Length -1].Length - 1, 1) != " ")
-                        {
-                            string numPart = strSplit[strSplit.Length - 1];
-                            Array.Resize<string>(ref strSplit, strSplit.Length - 1);
-                            aRepresentation = String.Concat(strSplit) + "." + numPart;
-                        }
-                        else
-                        {
-                            // Otherwise every separator is dropped as a thousands mark:
-                            // "1.234.567" becomes "1234567".
-                            aRepresentation = String.Concat(strSplit);
-                        }
-
-                        break;
-                }
-
-                // After the rewrite the string uses "." as its only decimal point, so it is parsed
-                // with the US format.
-                return Double.Parse(aRepresentation, cFmt_DoubleUS);
+                // capita che venga dato un numero formattato secondo cFmt_Double_it:
+                // dopo NormalizzaNumero "." e' l'unico separatore decimale e non restano separatori delle migliaia
+                return Double.Parse(NormalizzaNumero(aRepresentation), cFmt_DoubleUS);
             }
-            catch
-            { }
-
-            // This is reached when anything above throws. The Italian parse gets the string as
-            // rewritten up to the failure, and its own exception goes to the caller.
-            return Double.Parse(aRepresentation, cFmt_DoubleIt);
+            catch (FormatException ex)
+            {
+                // un solo tentativo, con un messaggio che riporta il testo ricevuto e non quello riscritto
+                throw new FormatException(String.Format(cstrFmtErrNumero, aRepresentation), ex);
+            }
         }
         public static NumberFormatInfo cFmt_DoubleUS = new CultureInfo("en-US", false).NumberFormat;
         public static NumberFormatInfo cFmt_DoubleIt = new CultureInfo("it-IT", false).NumberFormat;
+        private const string cstrFmtErrNumero = "'{0}' non e' un numero valido";
+
+        /// <summary>
+        /// Riscrive aRepresentation con "." come separatore decimale e senza separatori delle migliaia
+        /// </summary>
+        /// <param name="aRepresentation"></param>
+        /// <returns></returns>
+        private static string NormalizzaNumero(string aRepresentation)
+        {
+            // Gli spazi vanno tolti prima di guardare i separatori, in testa, in coda e all'interno
+            // (dove separano le migliaia), cosi' non spostano le posizioni considerate
+            StringBuilder sbNumero = new StringBuilder(aRepresentation.Length);
+            foreach (char c in aRepresentation)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    sbNumero.Append(c);
+            }
+            string strNumero = sbNumero.ToString();
+
+            int iVirgole = strNumero.Split(',').Length - 1;
+            int iPunti = strNumero.Split('.').Length - 1;
+
+            if (iVirgole == 0 && iPunti == 0)
+                return strNumero;
+
+            if (iVirgole == 0 || iPunti == 0)
+            {
+                string strSep = iVirgole > 0 ? "," : ".";
+                // lo stesso separatore ripetuto separa le migliaia: "1.234.567" -> "1234567"
+                if (iVirgole + iPunti > 1)
+                    return strNumero.Replace(strSep, "");
+                // un solo separatore e' il punto decimale: "1,5" -> "1.5"
+                return strNumero.Replace(strSep, ".");
+            }
+
+            // Entrambi presenti: e' decimale quello che compare per ultimo, l'altro separa le migliaia
+            bool bVirgolaDecimale = strNumero.LastIndexOf(',') > strNumero.LastIndexOf('.');
+            string strDecimale = bVirgolaDecimale ? "," : ".";
+            string strMigliaia = bVirgolaDecimale ? "." : ",";
+
+            // il separatore decimale puo' comparire una sola volta: "1,2.3,4" non e' un numero
+            if ((bVirgolaDecimale ? iVirgole : iPunti) > 1)
+                throw new FormatException("separatore decimale '" + strDecimale + "' ripetuto");
+
+            return strNumero.Replace(strMigliaia, "").Replace(strDecimale, ".");
+        }
 
 
 
